Binding a nullable C# value by parameter name is awkward today. The name-based setters for bool, byte, short, int, long, float and double accept only plain values, so a caller holding an int? has to test it and call setNull with a matching type code, or risk binding 0 where NULL was meant. These setters should accept the nullable form directly under the same method names: a present value binds exactly as it does now, and an empty one binds SQL NULL with the JDBC type of that kind. Existing calls must keep compiling and binding as before. Index-based setters are out of scope.

The name-based setters for simple values all have the same shape. setInt(string str, int i) casts preparedStatement to OraclePreparedStatement and calls setIntAtName(str, i), and setBoolean, setByte, setShort, setLong, setFloat and setDouble do the same with their own AtName method. Each takes a plain C# value type, so the signature has no way to say that there is no value. The dedicated typed way to say it by name is setNull, which wants a type code.

That is a poor fit for a C# caller. Optional numbers and flags are naturally held as int?, bool? and so on, and a variable of such a type does not convert implicitly to the plain parameter. The call setInt("qty", qty) with an int? named qty does not compile. The caller has to unpack the value first, and each way of unpacking goes wrong in its own way when the variable is empty.

Take qty empty. Written as setInt("qty", qty.Value), the expression throws InvalidOperationException before the setter is entered. Written as setInt("qty", qty.GetValueOrDefault()), it compiles and runs, and the statement receives setIntAtName("qty", 0). The second form is the worse one, because a zero that was never measured ends up bound where NULL was intended, and nothing signals it. For bool? the same habit binds false.

The correct form today is a branch at every call site: test HasValue, call setInt on one side and setNull with java.sql.Types.INTEGER on the other. The branch is easy to write once, but the type code has to be picked by hand each time and kept in step with the setter beside it. The row set already knows which kind it is binding, so the choice belongs here.

I give each of the seven setters an overload whose second parameter is the nullable form. If it holds a value, it calls the plain setter of the same name with that value; otherwise it calls setNull with the code for that kind. With qty empty, setInt("qty", qty) now reaches setNull("qty", 4), since INTEGER is 4, and that setter hands the code to setNullAtName. With qty holding 5, it reaches setInt("qty", 5) and so setIntAtName("qty", 5), the same as a plain call.

I route through the existing setters rather than repeating the cast and the AtName call. They are virtual, so a subclass that overrides setInt or setNull sees these bindings too, and the cast stays in the places where it already lives. If the field holds a statement of another type, a nullable call fails the same way as a plain one, because it is the existing setters, the plain one or setNull, that do the casting. A SQLException passes through, since there is no try block in the new methods either.

One alternative is to point callers at setObject, because an empty int? boxes to a null reference and a full one boxes to its value. The trouble is that setObject(string, object) carries no type argument, so an empty value arrives at setObjectAtName with its kind already lost. What the statement then does is its own decision. The typed route keeps the kind, which is the reason to prefer it, and I say so in the comment on setObject.

Another alternative is to change the existing parameters to nullable types instead of adding overloads. That would alter signatures that the row set interfaces probably require, and anything compiled or overridden against setInt(string, int) would break. Overloads leave those members as they are. A single generic method for all kinds would also be shorter, but it would have to choose a setter by testing the type at run time, and callers would need a new name to learn.

Overload resolution is the part that could disturb existing callers, so I go through it with care. An int argument matches int exactly, so setInt("n", 5) still picks the plain version. A literal such as 5 passed to setByte or setShort converts to both the plain and the nullable parameter, and C# prefers the plain one because it converts implicitly to the nullable one and not the reverse. The same rule keeps an int passed to setLong, or a float passed to setDouble, where it goes now. The index-based setters, such as setInt(int i1, int i2) and setBoolean(int i, bool b), take a number first, so a name never competes with them.

I stop at the value kinds deliberately. A setter whose value is a reference type can already be handed null, and a nullable overload next to it would make a bare null argument ambiguous, turning a call that compiles today into an error. For the seven kinds here a bare null compiles against nothing at present, so setInt("qty", null) becomes valid without taking anything away.

For the type codes I follow the usual JDBC mapping: TINYINT for byte, SMALLINT for short, INTEGER for int, BIGINT for long, REAL for float and DOUBLE for double. FLOAT would be a tempting slip for the C# float, but in JDBC it names a double-precision kind. For bool I use BIT rather than BOOLEAN. Both are allowed for a Java boolean, and the driver probably binds a plain boolean as a number, which makes BIT the safer match. How the driver treats BIT in setNullAtName still has to be checked against a real statement.

The comments need to stay honest. The header says that no value is checked here, which stops being strictly true once some overloads test for a value, so I describe the nullable overloads there and narrow the claim. The comment on setNull(string, int) gains a remark that empty nullable arguments end there, because someone reading that method would otherwise not expect it to be reached from the typed setters.

A test should use a recording statement and pin the target and arguments for each kind. A full value must reach the typed AtName method with that value, including 0 and false, which are real values and must not turn into NULL. An empty one must reach setNullAtName with the expected code and must not touch the typed method at all. Both outcomes matter, since a mistake in either direction stores wrong data silently.

I would add a few calls that exist mainly to compile: setByte("b", 5), setShort("s", 5), setLong("n", 5) and setDouble("d", 1.5f), each checked to land in the plain setter. A subclass that overrides setInt and setNull and counts its calls would pin the routing. What remains for a live database is whether a NULL bound with each of the seven codes is accepted for a column of the matching kind, with BIT and REAL the two I would look at first.

@@ -2,8 +2,12 @@
  * Forwards parameter bindings from the row set to its preparedStatement field, with one setter per
  * JDBC value kind. The overloads that take an int index call the same-named method on
  * preparedStatement directly. The overloads that take a string name first cast preparedStatement
- * to oracle.jdbc.internal.OraclePreparedStatement and then call its matching ...AtName method. No
- * value is checked, converted or stored here, and any SQLException from the statement propagates
+ * to oracle.jdbc.internal.OraclePreparedStatement and then call its matching ...AtName method. The
+ * name-taking setters for bool, byte, short, int, long, float and double also have an overload for
+ * the nullable form of that type. When it holds a value, that value goes to the plain setter of
+ * the same name. When it is empty, setNull is called with the java.sql.Types code of that kind.
+ * Apart from that one test, no value is checked, and none is converted or stored here. Nothing is
+ * caught either, so any SQLException from the statement propagates
  * to the caller. preparedStatement must be assigned before any setter runs, and bindings live on
  * that statement object, so replacing the field leaves earlier bindings on the old one.
  */
@@ -167,6 +171,25 @@
         }
 
         /// <summary>
+        /// Binds a bool that may be absent. An empty b becomes SQL NULL with type code BIT, while
+        /// false is a real value and still goes to the plain setBoolean. BIT is used rather than
+        /// BOOLEAN because it is the older JDBC code for a Java boolean.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[] { "java.sql.SQLException" })]
+        public virtual void setBoolean(string str, bool? b)
+        {
+            if (b.HasValue)
+            {
+                setBoolean(str, b.Value);
+            }
+            else
+            {
+                setNull(str, global::java.sql.Types.BIT);
+            }
+        }
+
+        /// <summary>
         /// A C# byte covers 0 to 255, and the value reaches setByteAtName without any range check
         /// or sign adjustment in this method.
         /// </summary>
@@ -176,6 +199,25 @@
         public virtual void setByte(string str, byte b)
         {
             ((global::oracle.jdbc.@internal.OraclePreparedStatement)preparedStatement).setByteAtName(str, b);
+        }
+
+        /// <summary>
+        /// Binds a byte that may be absent. An empty b becomes SQL NULL with type code TINYINT. A
+        /// literal such as setByte("b", 5) still selects the plain overload above, because C#
+        /// prefers byte to its nullable form.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[] { "java.sql.SQLException" })]
+        public virtual void setByte(string str, byte? b)
+        {
+            if (b.HasValue)
+            {
+                setByte(str, b.Value);
+            }
+            else
+            {
+                setNull(str, global::java.sql.Types.TINYINT);
+            }
         }
 
         /// <summary>
@@ -240,6 +282,25 @@
         }
 
         /// <summary>
+        /// Binds a double that may be absent. An empty d becomes SQL NULL with type code DOUBLE. A
+        /// nullable float passed here is widened by the compiler just as a plain one is, and stays
+        /// empty if it was empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[] { "java.sql.SQLException" })]
+        public virtual void setDouble(string str, double? d)
+        {
+            if (d.HasValue)
+            {
+                setDouble(str, d.Value);
+            }
+            else
+            {
+                setNull(str, global::java.sql.Types.DOUBLE);
+            }
+        }
+
+        /// <summary>
         /// Binds a float by name to setFloatAtName. No precision change happens in this wrapper
         /// because the float is forwarded as is.
         /// </summary>
@@ -249,6 +310,25 @@
         public virtual void setFloat(string str, float f)
         {
             ((global::oracle.jdbc.@internal.OraclePreparedStatement)preparedStatement).setFloatAtName(str, f);
+        }
+
+        /// <summary>
+        /// Binds a float that may be absent. An empty f becomes SQL NULL with type code REAL, which
+        /// is the single-precision kind in JDBC. Types.FLOAT would be wrong here, since JDBC uses
+        /// that code for double precision.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[] { "java.sql.SQLException" })]
+        public virtual void setFloat(string str, float? f)
+        {
+            if (f.HasValue)
+            {
+                setFloat(str, f.Value);
+            }
+            else
+            {
+                setNull(str, global::java.sql.Types.REAL);
+            }
         }
 
         /// <summary>
@@ -265,6 +345,25 @@
         }
 
         /// <summary>
+        /// Binds an int that may be absent. An empty i becomes SQL NULL with type code INTEGER, and
+        /// never 0. Both branches go through the virtual setters of this class, so an override of
+        /// setInt or setNull also sees these bindings.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[] { "java.sql.SQLException" })]
+        public virtual void setInt(string str, int? i)
+        {
+            if (i.HasValue)
+            {
+                setInt(str, i.Value);
+            }
+            else
+            {
+                setNull(str, global::java.sql.Types.INTEGER);
+            }
+        }
+
+        /// <summary>
         /// Binds a long by name to setLongAtName, with the value unchanged.
         /// </summary>
         [LineNumberTable(new byte[] { 172, 22, 180 })]
@@ -273,6 +372,25 @@
         public virtual void setLong(string str, long l)
         {
             ((global::oracle.jdbc.@internal.OraclePreparedStatement)preparedStatement).setLongAtName(str, l);
+        }
+
+        /// <summary>
+        /// Binds a long that may be absent. An empty l becomes SQL NULL with type code BIGINT. A
+        /// nullable int passed here is widened by the compiler, so an empty one is also bound as
+        /// BIGINT, not as INTEGER.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[] { "java.sql.SQLException" })]
+        public virtual void setLong(string str, long? l)
+        {
+            if (l.HasValue)
+            {
+                setLong(str, l.Value);
+            }
+            else
+            {
+                setNull(str, global::java.sql.Types.BIGINT);
+            }
         }
 
         /// <summary>
@@ -301,7 +419,9 @@
 
         /// <summary>
         /// Binds an object with no type argument, so which setter the statement uses for obj is
-        /// decided inside setObjectAtName, not here.
+        /// decided inside setObjectAtName, not here. An empty nullable such as an int? boxes to a
+        /// null reference and loses its type on the way in, so the nullable overloads of setInt and
+        /// the other value-type setters are the better choice for those.
         /// </summary>
         [LineNumberTable(new byte[] { 172, 52, 180 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -356,6 +476,24 @@
         public virtual void setShort(string str, short s)
         {
             ((global::oracle.jdbc.@internal.OraclePreparedStatement)preparedStatement).setShortAtName(str, s);
+        }
+
+        /// <summary>
+        /// Binds a short that may be absent. An empty s becomes SQL NULL with type code SMALLINT.
+        /// As with setByte, a literal that fits in a short still selects the plain overload above.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[] { "java.sql.SQLException" })]
+        public virtual void setShort(string str, short? s)
+        {
+            if (s.HasValue)
+            {
+                setShort(str, s.Value);
+            }
+            else
+            {
+                setNull(str, global::java.sql.Types.SMALLINT);
+            }
         }
 
         /// <summary>
@@ -651,7 +789,9 @@
 
         /// <summary>
         /// Binds SQL NULL by name. i is the type code handed to setNullAtName, and no value
-        /// argument exists.
+        /// argument exists. The nullable overloads of setBoolean, setByte, setShort, setInt,
+        /// setLong, setFloat and setDouble also end here when their argument is empty, each with
+        /// the java.sql.Types code of its own kind.
         /// </summary>
         [LineNumberTable(new byte[] { 173, 103, 180 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
